Button queries in the input manager understand thumbstick directions only for the left stick. A right-stick direction such as RightThumbstickUp skips the stick threshold. It goes to the keyboard check, which has no mapping for it, and then to the pad's own button test. So the right stick does not follow the 0.2 threshold or the pressed/released rules the left stick gets. Right-stick directions should work exactly like left-stick ones in ButtonDown, ButtonUp, ButtonPressed, ButtonReleased and ThumbstickDown, using the same threshold. Then games can use the right stick for camera or aiming without special cases.

Today the manager treats the left thumbstick as a set of four virtual buttons. ThumbstickDown maps LeftThumbstickLeft, LeftThumbstickRight, LeftThumbstickUp and LeftThumbstickDown to a signed threshold of 0.2 on one axis. It compares gamePads[index].ThumbSticks.Left against that threshold and returns false for anything else. The four query methods decide whether to use that path with the same mask test, written out four times. If any of the four left-stick direction bits is set, the query goes to ThumbstickDown with ControllingPlayer, or with ControllingPlayer + 4 for the previous frame. Otherwise it goes through the keyboard map and IsButtonDown.

The right stick never reaches that path. A query for Buttons.RightThumbstickUp has none of the left-stick bits, so ButtonDown calls keyboard(RightThumbstickUp, false). No keyMap entry shares a bit with the right-stick values, so that returns false. The result then rests entirely on gamePads[ControllingPlayer].IsButtonDown(RightThumbstickUp). Whatever threshold the framework applies there is its own, not the 0.2 this class picked on purpose. The states are read with GamePadDeadZone.None, so the two sticks probably behave noticeably differently near the centre. A game that binds camera movement to the right stick gets a different feel from one that binds movement to the left stick, and the class comment promises a 0.2 threshold for thumbstick directions.

I want right-stick directions to be first-class. Each one is recognised singly by ThumbstickDown, compared against ThumbSticks.Right with the same 0.2 threshold and the same sign convention (Y positive when pushed up), and routed there by all four query methods. Pressed and released then mean "crossed the threshold this frame" and "fell back under it this frame" for both sticks, using the +4 slot for the previous state as now.

The routing test is currently a long literal mask repeated in ButtonUp, ButtonDown, ButtonPressed and ButtonReleased. Widening it means eight flags in four places, and a missed copy would give a silent mismatch: for example, ButtonPressed treating a right-stick query as a stick while ButtonReleased treats it as a pad button. So I pull the eight direction bits into one private const Buttons, thumbstickDirections. A small private static isThumbstick helper does the bitwise test, and each query method calls that helper instead of spelling out the mask. Buttons is a flags enum, so OR-ing enum members into a const is legal C#, and the helper keeps the existing "any bit matches" semantics exactly.

Inside ThumbstickDown I keep the if/else chain. The code already follows that shape, and the method still recognises only single directions. The chain gains four branches for the right-stick values. Each sets the same xMove or yMove as its left-stick twin and also sets a rightStick flag. After the chain, one Vector2 is chosen: ThumbSticks.Right when the flag is set, ThumbSticks.Left otherwise. The four comparisons then read that vector instead of hard-coding .Left. Vector2 comes from Microsoft.Xna.Framework, which is already imported. I considered a second method for the right stick, or an extra parameter. Both would duplicate the threshold logic and change how callers talk to ThumbstickDown, whose public signature (Buttons, int) stays as it is.

An example on the new lines: ControllingPlayer is 0, and pad 0 has its right stick at Y = 0.5 this frame and 0.0 last frame. ButtonDown(RightThumbstickUp) gives isThumbstick true, and ThumbstickDown sets yMove to 0.2 and rightStick to true. It reads gamePads[0].ThumbSticks.Right.Y as 0.5, and 0.5 > 0.2 returns true. ButtonPressed does the same for index 0 and then for index 4, where Y is 0.0, so 0.0 > 0.2 is false, the negation is true, and the result is true. Today the same ButtonPressed call instead evaluates the keyboard for both frames (false, false). Its answer comes from IsButtonDown on gamePads[0] and gamePads[4], so it depends on the framework's own stick-to-button conversion.

A second example shows that the sticks stay independent. The left stick is at X = -0.9 and the right stick is centred. ButtonDown(RightThumbstickLeft) sets xMove to -0.2 and picks the right vector with X = 0.0. Since 0.0 < -0.2 is false, the call returns false. ButtonDown(LeftThumbstickLeft) still picks the left vector and returns true (-0.9 < -0.2), the same as now.

Edge cases: combined values. LeftThumbstickUp | RightThumbstickUp already has a left-stick bit, so it routes to ThumbstickDown today, matches no single branch and returns false. That stays the same. A mixed value such as Buttons.A | Buttons.RightThumbstickUp changes. Today it goes through the keyboard map, where Z for A matches because keyboard() tests shared bits, and then through IsButtonDown. With the wider mask it routes to the stick path, matches no branch and gives false, or true for ButtonUp. That matches how A | LeftThumbstickUp already behaves, so the two sticks are consistent. Mixing stick and face buttons in one query was never supported for the left stick, and I think consistency is the right call. Pure button queries are unaffected: none of Start, Back, the shoulders, LeftTrigger or the face buttons carry a stick bit, so they never touch the new branch.

The keyboard still plays no part in stick directions. No key maps to a right-stick value, and the stick path skips keyboard() entirely, as the ButtonUp comment already says for the left stick. I am not adding keyboard emulation for either stick; that would be a separate feature with its own mapping questions.

Comments need updating so they stay true. The class header says thumbstick directions are read from the left stick; it now needs to say either stick. The ButtonUp comment says any left-stick direction bit routes the query; that becomes any stick direction bit. The comment at the top of ThumbstickDown gains a note that both sticks share the threshold. The comment in ButtonPressed about the +4 slot is still accurate and stays.

ControllingPlayer still has to be 0 to 3 before any query. The stick path indexes gamePads with ControllingPlayer and ControllingPlayer + 4 exactly as before, so the existing constraint and failure mode are unchanged. The test fixture sets ControllingPlayer to 0 and pushes keyboard states into debugKeys[0] and debugKeys[1]. Those keyboard-driven paths do not change: keyboard() and the keyMap entries stay, and no mapped button carries a stick bit.

A test should pin down several things. ButtonDown(RightThumbstickUp) is true when the right stick Y is above 0.2 and false at exactly 0.2, because the comparison is strict. The left stick alone never satisfies a right-stick query, and the reverse also holds. ButtonPressed and ButtonReleased for a right-stick direction follow the current and +4 slots the same way as for a left-stick direction. A mixed query like A | RightThumbstickUp returns false from ButtonDown. A regression case should confirm that LeftThumbstickDown with left stick Y = -0.3 still reports down.

Nothing else in the class needs to change. The mask const and helper are private, the public fields and methods keep their names and signatures, and Update still shifts the current states into the previous slots before reading fresh ones. So the new stick checks compare two distinct frames, as the left-stick checks already do.

@@ -3,8 +3,8 @@
  * for one controlling pad. Update runs once per frame as a game component: it shifts the current
  * states into the previous slots, then reads fresh ones, so the pressed and released checks
  * compare these two frames. Keyboard keys are mapped onto gamepad Buttons values, so callers only
- * ever ask about Buttons. Thumbstick directions are read from the left stick with a 0.2 threshold
- * and ignore the keyboard.
+ * ever ask about Buttons. Thumbstick directions are read from the left or right stick with a 0.2
+ * threshold and ignore the keyboard.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +41,17 @@
         /// </summary>
         private keyMapping[] keyMap;
 
+        // Every left- and right-stick direction; any of these bits sends a Button query to
+        // ThumbstickDown instead of the keyboard and pad buttons.
+        private const Buttons thumbstickDirections =
+            Buttons.LeftThumbstickDown | Buttons.LeftThumbstickLeft | Buttons.LeftThumbstickRight | Buttons.LeftThumbstickUp |
+            Buttons.RightThumbstickDown | Buttons.RightThumbstickLeft | Buttons.RightThumbstickRight | Buttons.RightThumbstickUp;
+
+        private static bool isThumbstick(Buttons button)
+        {
+            return (button & thumbstickDirections) != 0;
+        }
+
         public int Index;
         /// <summary>
         /// Starts at -1 and must be set to a pad number from 0 to 3 before any Button query,
@@ -135,8 +146,9 @@
         public bool ThumbstickDown(Buttons Button, int index)
         {
             // Stick Y is positive when pushed up. Only one direction per call is recognised;
-            // combined or non-stick buttons return false.
+            // combined or non-stick buttons return false. Both sticks use the same threshold.
             float xMove = 0, yMove = 0, dead = 0.2f;
+            bool rightStick = false;
             if (Button == Buttons.LeftThumbstickLeft)
                 xMove = -dead;
             else if (Button == Buttons.LeftThumbstickRight)
@@ -145,26 +157,48 @@
                 yMove = dead;
             else if (Button == Buttons.LeftThumbstickDown)
                 yMove = -dead;
+            else if (Button == Buttons.RightThumbstickLeft)
+            {
+                xMove = -dead;
+                rightStick = true;
+            }
+            else if (Button == Buttons.RightThumbstickRight)
+            {
+                xMove = dead;
+                rightStick = true;
+            }
+            else if (Button == Buttons.RightThumbstickUp)
+            {
+                yMove = dead;
+                rightStick = true;
+            }
+            else if (Button == Buttons.RightThumbstickDown)
+            {
+                yMove = -dead;
+                rightStick = true;
+            }
             else
                 return false;
 
+            Vector2 stick = rightStick ? gamePads[index].ThumbSticks.Right : gamePads[index].ThumbSticks.Left;
+
             if (xMove < 0)
-                return gamePads[index].ThumbSticks.Left.X < xMove;
+                return stick.X < xMove;
             else if (xMove > 0)
-                return gamePads[index].ThumbSticks.Left.X > xMove;
+                return stick.X > xMove;
             else if (yMove < 0)
-                return gamePads[index].ThumbSticks.Left.Y < yMove;
+                return stick.Y < yMove;
             else if (yMove > 0)
-                return gamePads[index].ThumbSticks.Left.Y > yMove;
+                return stick.Y > yMove;
 
             return false;
         }
 
         public bool ButtonUp(Buttons Button)
         {
-            // Any left-stick direction bit routes the query to the stick alone, skipping the
-            // keyboard and the pad buttons.
-            if ((Button & (Buttons.LeftThumbstickDown | Buttons.LeftThumbstickLeft | Buttons.LeftThumbstickRight | Buttons.LeftThumbstickUp)) != 0)
+            // Any left- or right-stick direction bit routes the query to the stick alone,
+            // skipping the keyboard and the pad buttons.
+            if (isThumbstick(Button))
                 return !ThumbstickDown(Button, ControllingPlayer);
 
             return !keyboard(Button, false) && !gamePads[ControllingPlayer].IsButtonDown(Button);
@@ -172,7 +206,7 @@
 
         public bool ButtonDown(Buttons Button)
         {
-            if ((Button & (Buttons.LeftThumbstickDown | Buttons.LeftThumbstickLeft | Buttons.LeftThumbstickRight | Buttons.LeftThumbstickUp)) != 0)
+            if (isThumbstick(Button))
                 return ThumbstickDown(Button, ControllingPlayer);
 
             return keyboard(Button, false) || gamePads[ControllingPlayer].IsButtonDown(Button);
@@ -182,7 +216,7 @@
         {
             // Pressed means down this frame and not down the frame before; the +4 slot holds the
             // same pad's previous state.
-            if ((Button & (Buttons.LeftThumbstickDown | Buttons.LeftThumbstickLeft | Buttons.LeftThumbstickRight | Buttons.LeftThumbstickUp)) != 0)
+            if (isThumbstick(Button))
                 return ThumbstickDown(Button, ControllingPlayer) && !ThumbstickDown(Button, ControllingPlayer + 4);
 
             return (keyboard(Button, false) || gamePads[ControllingPlayer].IsButtonDown(Button)) &&
@@ -191,7 +225,7 @@
 
         public bool ButtonReleased(Buttons Button)
         {
-            if ((Button & (Buttons.LeftThumbstickDown | Buttons.LeftThumbstickLeft | Buttons.LeftThumbstickRight | Buttons.LeftThumbstickUp)) != 0)
+            if (isThumbstick(Button))
                 return !ThumbstickDown(Button, ControllingPlayer) && ThumbstickDown(Button, ControllingPlayer + 4);
 
             // Released is the reverse: up now on both keyboard and pad, and down on either one
